An army composer option can say that it is locked, but not why. A spell, for example, can be locked because no spell slot is open yet or because its research is missing, and both end up as the same plain "not unlocked". The composer UI therefore has nothing to tell the player about what to do next.

Let whoever builds a defender, spell or aura option supply a ready-to-show explanation for the lock, and let the UI read it back from the option. It is empty for unlocked options and when nothing meaningful was supplied. Existing code that builds options must keep working unchanged.

An option carries its type, one of three definitions and IsUnlocked. That boolean is the only thing it records about availability, and all three constructors simply copy it from their isUnlocked argument. Whatever the builder knew about the cause of the lock is lost at that moment. The code that creates spell options shows the loss well: it passes true only if there is at least one unlocked spell slot and the spell itself is unlocked through research. Two causes with two different remedies for the player collapse into one false.

The option is the right place to carry the explanation, because it is the object that already travels from the code that decides availability to the UI that presents it. If the UI worked the reason out for itself, it would need the slot counts and the research state, and would repeat a decision already taken. So each constructor gets one more piece of information, lockReason, and the option exposes it as LockReason.

I considered an enum of lock causes instead of text. It would be easier to branch on, but I would have to guess the full set of causes for defenders and auras, and something would still have to turn each value into a sentence. The builder knows the cause and can probably produce localized text, since the definitions already offer localized names. A string keeps this class out of the rules for unlocking. The cost is that the text is fixed when the option is built, so after a language change the options need rebuilding; whether they are rebuilt often enough in practice still has to be checked.

The new parameter comes last and defaults to null, so every present call keeps compiling. A spell option built from a definition and a boolean still binds to the spell constructor, and the defender form with type, definition and boolean cannot be confused with it, since its first argument is an ArmyComposerOptionType. I prefer a default to a second set of constructors, because three more of those would only forward their arguments.

The rule for what comes out lives in the LockReason getter rather than in the constructors, so it is written once. An unlocked option always yields an empty string, even if a reason was handed in. That matters because a builder may well compute the text first and pass it regardless of the flag, and the UI should never show a lock message on something the player can use. Null, empty and whitespace-only text also come out as an empty string, so the UI needs a single check before it shows a message. I choose empty over null because the header comment already describes that convention for DisplayName, the other piece of text here.

Take a spell option built with false and nothing else. Today it has IsUnlocked false and no way to ask for more; afterwards IsUnlocked is still false and LockReason is an empty string. Built with false and "Needs research", which the present constructor does not accept at all, it returns "Needs research". Built with true and the same text, it returns an empty string, and so does false with a text of two spaces.

Supplying actual reasons and displaying them is follow-up work for the code that builds and shows options. Until then every option reports an empty reason. The flag itself is assigned exactly as before, so checks on IsUnlocked, such as the one that refuses to place a locked option in a slot, see the same value. The header comment should mention the new behaviour, because it is where the class explains what its getters return when there is nothing to give.

Tests should pin the four combinations above for one constructor, then confirm for the defender and aura constructors that a supplied reason on a locked option comes back unchanged. One more case should build each kind without a reason and expect an empty string rather than null, since that is what all present callers will get.

@@ -3,6 +3,8 @@
  * is unlocked. Each constructor sets only one definition. The AlertId, Icon and DisplayName
  * getters check defender, then spell, then aura, and use the first non-null one. If that
  * definition is null, AlertId and Icon return null and DisplayName returns an empty string.
+ * A locked option can also carry a player-facing reason for the lock, supplied by whoever builds
+ * the option. LockReason returns an empty string when there is none to show.
  */
 using UnityEngine;
 
@@ -13,6 +15,23 @@
     public SpellDefinition SpellDefinition { get; }
     public AuraDefinition AuraDefinition { get; }
     public bool IsUnlocked { get; }
+    private readonly string lockReason;
+    /// <summary>
+    /// Ready-to-show text explaining why the option is locked. Empty when the option is unlocked,
+    /// even if a reason was supplied, and when the supplied reason is missing or blank.
+    /// </summary>
+    public string LockReason
+    {
+        get
+        {
+            if (IsUnlocked || string.IsNullOrWhiteSpace(lockReason))
+            {
+                return string.Empty;
+            }
+
+            return lockReason;
+        }
+    }
     /// <summary>
     /// Builds a key from the option type and the definition's own type. For example, a spell option
     /// yields "Option:Spell:Spell:" followed by spellType.
@@ -91,25 +110,37 @@
     public ArmyComposerOption(
         ArmyComposerOptionType type,
         DefenderDefinition definition,
-        bool isUnlocked
+        bool isUnlocked,
+        string lockReason = null
     )
     {
         Type = type;
         DefenderDefinition = definition;
         IsUnlocked = isUnlocked;
+        this.lockReason = lockReason;
     }
 
-    public ArmyComposerOption(SpellDefinition definition, bool isUnlocked)
+    public ArmyComposerOption(
+        SpellDefinition definition,
+        bool isUnlocked,
+        string lockReason = null
+    )
     {
         Type = ArmyComposerOptionType.Spell;
         SpellDefinition = definition;
         IsUnlocked = isUnlocked;
+        this.lockReason = lockReason;
     }
 
-    public ArmyComposerOption(AuraDefinition definition, bool isUnlocked)
+    public ArmyComposerOption(
+        AuraDefinition definition,
+        bool isUnlocked,
+        string lockReason = null
+    )
     {
         Type = ArmyComposerOptionType.Aura;
         AuraDefinition = definition;
         IsUnlocked = isUnlocked;
+        this.lockReason = lockReason;
     }
 }
